A choice property refuses any value the device does not allow, but it gives no way to learn which values those are. Code that wants to offer the allowed values, for example to pick a file format or a transfer protocol, can only try a value and catch the exception. The property should let callers read the allowed values in the device's order and check a value before setting it. When the device names no allowed values, any value should count as allowed, exactly as setting one works today. The refusal and its message stay as they are.

MetadataStringChoice keeps the values the device allows in a private array, _choices, which it gets from its constructor. The only places that array is used are the StringValue setter and Copy, which passes it to the new property. If the array is non-null and non-empty and the new value is not in it, the setter throws ArgumentOutOfRangeException with the property name and the joined choices. Otherwise it stores the value. The array never leaves the class, so the rule it carries is hidden from everyone outside.

That gap matters. The converter builds these properties from the device description and passes in the allowed list, and job and transfer-method code sets StringValue on them. Code that wants to show the user a choice, or decide which value to set, has no way to read the allowed list. It also cannot ask whether a value would be accepted without provoking the exception. Using exceptions for a normal "is this value valid?" question is awkward, and the list it needs is already sitting in the object.

I want two public members. One is a method that says whether a value is allowed. The other is a read-only property with the allowed values. The setter should then call the same method, so the check and the refusal cannot drift apart. The setter's current rule is "no list or an empty list means anything goes, otherwise the value must be in the list", and the method copies that rule exactly. Array.IndexOf compares strings by value, the same as today, so the answer for a given value does not change.

For the property, I don't want to hand out the private array itself. A caller could change an element and so change what the setter accepts. The getter returns a clone instead. When the array is null it returns an empty array, so callers can loop over it without a null check. An empty result then means "the device names no restriction", and that matches what the check method reports. The device's order is kept, because Clone keeps element order.

I could have stored a copy in the constructor, or made Copy clone the array. Neither is needed for this feature. The array is still never written from inside the class, and the property only hands out copies. Copy also keeps passing the same array as before. I leave both alone so the change stays about exposing the rule.

Here are two examples. Take a property built with value "PDF" and choices { "PDF", "TIFF" }. Today, setting StringValue to "JPEG" throws, and there is nothing else a caller can ask. Afterwards, setting "JPEG" still throws the same ArgumentOutOfRangeException with the message "file-format: PDF, TIFF" if the property is named file-format. The check method returns false for "JPEG" and true for "TIFF", and the property yields a fresh array { "PDF", "TIFF" }. Now take a property built with null choices. Today any value is stored. Afterwards any value is still stored, the check method returns true for anything, and the property yields an empty array.

Some edge cases. A null value passed to the check method behaves as the setter does today: with a non-empty list it is allowed only if the list holds a null entry. With an empty or missing list everything is allowed, null included. The class comment currently says only that values outside the allowed ones are refused, so I extend it to say the allowed values can be read and a value checked first. Nothing that callers do today changes: construction, Value, StringValue, the exception type and text, and Copy all behave as before.

A test should cover several things. The check method should agree with the setter for an allowed value, a disallowed value, a null list and an empty list. The property should return the values in order. Changing the returned array should not change what the setter accepts. A null list should yield an empty array, not null.

@@ -56,7 +56,7 @@
 
 	/// <summary>
 	/// A property whose value is one of the values the device allows; a value outside them is
-	/// refused.
+	/// refused. The allowed values can be read, and a value can be checked before it is set.
 	/// </summary>
 	public class MetadataStringChoice : MetadataString
 	{
@@ -68,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the device allows the given value. When the device names no allowed
+		/// values, every value is allowed.
+		/// </summary>
+		public bool IsAllowed(string value)
+		{
+			if (_choices == null || _choices.Length == 0)
+			{
+				return true;
+			}
+			return Array.IndexOf(_choices, value) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the chosen value.
 		/// </summary>
 		public string Value
@@ -75,12 +88,28 @@
 			get { return StringValue; }
 		}
 
+		/// <summary>
+		/// Gets the values the device allows, in the order it gives them; empty when it names none.
+		/// The array is a copy, so changing it does not change what this property accepts.
+		/// </summary>
+		public string[] Choices
+		{
+			get
+			{
+				if (_choices == null)
+				{
+					return new string[0];
+				}
+				return (string[])_choices.Clone();
+			}
+		}
+
 		public override string StringValue
 		{
 			get { return base.StringValue; }
 			set
 			{
-				if (_choices != null && _choices.Length > 0 && Array.IndexOf(_choices, value) < 0)
+				if (!IsAllowed(value))
 				{
 					throw new ArgumentOutOfRangeException("value", value, Name + ": " + string.Join(", ", _choices));
 				}
